The migration results hand back raw numbers and leave every reader to work out what they mean. After validating, committing, previewing, reconciling or certifying, a client has to do its own arithmetic to learn whether all rows passed, how many are still uncommitted, how many previewed rows have errors or warnings, or whether the figures agree. It is easy to treat an empty batch or a metric with no source figure as a success.

Each of these results should state its own outcome, and nothing checked must never read as success. Existing figures, construction and stored JSON must stay as they are.

The records for the migration steps are plain carriers today. ValidateBatchResult has four counts, CommitBatchResult has four more, BatchPreviewDto pairs a batch with its rows, and ReconciliationRowDto has two values and a difference. None of them says what the numbers add up to. A screen that wants to say "this batch is done" has to know that the right pair to compare is TotalCommitted and TotalRows, not Committed and TotalRows, although all of them sit side by side as ints.

The awkward part is not the subtraction but the cases where the obvious comparison misleads. A validation result with TotalRows 0 and Failed 0 passes a naive test for no failures, though nothing was validated. A reconciliation row whose Difference is null, because no source figure was given, turns into a match as soon as somebody writes a null fallback to zero. A certification whose Reconciliation is an empty list satisfies any "all of them matched" test. Those rules belong beside the data, decided once.

I want the answers as get-only computed properties on the records that already hold the inputs. The alternative is extra constructor parameters filled in by the services, but the program builds these records positionally. RunCsvValidationResult, for instance, is created with seven arguments in order. Extra parameters would break that and would let a caller pass a verdict that contradicts the counts. A computed property leaves the constructor alone and cannot drift from its source. It also adds no backing field, so record equality still rests on the same members.

For validation, AllRowsPassed is true when there is at least one row and Failed is 0. Warnings have their own count and do not affect it. With TotalRows 100, Successful 97, Failed 3, WarningCount 5, a reader today gets those four numbers and has to judge. With the new property the same result also says false. With 100, 100, 0, 5 it says true, and with four zeros it says false. I compare Failed and not Successful with TotalRows, because whether a row with warnings is counted as successful is the service's decision and I do not want to depend on it here.

For commits, RemainingRows is TotalRows minus TotalCommitted, and IsComplete needs at least one row and nothing remaining. The existing comment describes 40 committed now on top of an earlier 60, with TotalRows at 100. That gives RemainingRows 0 and IsComplete true, whereas comparing Committed with TotalRows would wrongly suggest 60 rows outstanding. If this commit brings the running total only to 95, RemainingRows is 5 and IsComplete is false. Failed rows stay in the remainder, since they have not been written either.

The preview gets RowsWithErrors and RowsWithWarnings, counted from the message lists on the rows it carries. A row with three errors counts once, and a row with both an error and a warning counts in both figures. The rows in a preview are probably sometimes only part of a batch, so the comment has to say that these counts describe the rows present and that batch-wide figures live on Batch. Deriving them from the batch totals would give wrong numbers for a partial preview.

ReconciliationRowDto gets a nullable Matched. A plain bool would have to call an uncompared metric either a match or a mismatch, and both are untrue. For Receivables with a source of 1000.00 and a system value of 1050.00, Difference is 50.00 and Matched is false. With Difference 0.00 it is true, because decimal equality ignores scale, and with a null source and null Difference it is null. I keep the comparison exact: 0.01 off is a mismatch, and a tolerance would be an accounting policy that nothing here asks for. Matched reads Difference instead of subtracting again, so the sign convention stays in one place.

The two certification shapes both carry a list of ReconciliationCheckDto, so they share one small summary record with the total, the matched and unmatched counts, and an overall flag. Repeating the same members on both would invite them to diverge. MigrationCertificationDto allows a null list, and its summary is then null too, which keeps "never checked" apart from "checked". RunCsvValidationResult always has a list, so its summary is never null. An empty list gives a total of 0 and AllMatched false. Three checks with one unmatched give 3, 2, 1 and false.

What I must not touch is the set of shapes marked as stored JSON. FieldMessage and ReconciliationCheckDto are serialized into saved rows, and a computed property there would be written into that data. The summary therefore stays on the response records and only reads the checks. The response records will show the additional members wherever they are serialized, and in their ToString text as well. That is additive for clients, though a strict client that rejects unknown fields still has to be checked for.

Tests should pin the edges more than the arithmetic: the zero-row validation and commit results, a commit that finishes a batch begun earlier, and a preview row with several errors counted once. They should also cover null, zero and 0.01 differences, and null, empty, mixed and fully matched check lists. One more test is worth having: serializing a ReconciliationCheckDto should still produce only its four existing members.

@@ -33,13 +33,27 @@
 /// </summary>
 public sealed record StageBatchResult(long BatchId, int TotalRows, IReadOnlyList<string> Headers);
 
-public sealed record ValidateBatchResult(int TotalRows, int Successful, int Failed, int WarningCount);
+public sealed record ValidateBatchResult(int TotalRows, int Successful, int Failed, int WarningCount)
+{
+    /// <summary>
+    /// False for a batch with no rows, since nothing was validated. Warnings do not affect it.
+    /// </summary>
+    public bool AllRowsPassed => TotalRows > 0 && Failed == 0;
+}
 
 /// <summary>
 /// Reports this commit's counts next to running totals for the batch. For example, 40 committed now
 /// against an earlier 60 gives Committed 40 and TotalCommitted 100 when TotalRows is 100.
 /// </summary>
-public sealed record CommitBatchResult(int Committed, int FailedNow, int TotalCommitted, int TotalRows);
+public sealed record CommitBatchResult(int Committed, int FailedNow, int TotalCommitted, int TotalRows)
+{
+    /// <summary>
+    /// Rows of the batch that no commit has written yet, failed rows included.
+    /// </summary>
+    public int RemainingRows => TotalRows - TotalCommitted;
+
+    public bool IsComplete => TotalRows > 0 && RemainingRows == 0;
+}
 
 // Stored as JSON in MigrationRow.Errors / Warnings.
 public sealed record FieldMessage(string Field, string Message);
@@ -52,7 +66,15 @@
 /// </summary>
 public sealed record MigrationRowDto(long Id, int RowNo, Dictionary<string, string> Data, MigrationRowMatchStatus MatchStatus, long? MatchedEntityId, MigrationRowValidationStatus ValidationStatus, List<FieldMessage> Errors, List<FieldMessage> Warnings, long? CommittedEntityId, long? CommittedVoucherId);
 
-public sealed record BatchPreviewDto(MigrationBatchDto Batch, List<MigrationRowDto> Rows);
+/// <summary>
+/// The row counts cover only the Rows carried here, which need not be the whole batch; the
+/// batch-wide figures are on Batch.
+/// </summary>
+public sealed record BatchPreviewDto(MigrationBatchDto Batch, List<MigrationRowDto> Rows)
+{
+    public int RowsWithErrors => Rows.Count(row => row.Errors.Count > 0);
+    public int RowsWithWarnings => Rows.Count(row => row.Warnings.Count > 0);
+}
 
 /// <summary>
 /// Every figure is nullable, so a caller can supply only the totals it has.
@@ -71,7 +93,14 @@
 }
 
 // Difference is system minus source; null when no source figure was given.
-public sealed record ReconciliationRowDto(string Metric, decimal? SourceValue, decimal SystemValue, decimal? Difference);
+public sealed record ReconciliationRowDto(string Metric, decimal? SourceValue, decimal SystemValue, decimal? Difference)
+{
+    /// <summary>
+    /// Null when there is no source figure to compare with, so an unchecked metric never reads as
+    /// a match. The comparison is exact: 0.01 off is not a match.
+    /// </summary>
+    public bool? Matched => Difference is null ? null : Difference == 0m;
+}
 
 // Stored as JSON in MigrationCertification.ReconciliationResult / KnownLimitations.
 public sealed record ReconciliationCheckDto(string Check, string Expected, string? Actual, bool Matched);
@@ -85,9 +114,32 @@
 /// Reconciliation and KnownLimitations are nullable lists, so an untested certification can carry
 /// neither.
 /// </summary>
-public sealed record MigrationCertificationDto(long Id, MigrationCertificationSourceSystem SourceSystem, MigrationSupportLevel SupportLevel, MigrationCertificationStatus CertificationStatus, string? TestDatasetDescription, List<ReconciliationCheckDto>? Reconciliation, int? MigrationDurationMs, int ErrorsCount, int WarningsCount, List<KnownLimitationDto>? KnownLimitations, string? DataLossAssessment, DateTime? TestedAt);
+public sealed record MigrationCertificationDto(long Id, MigrationCertificationSourceSystem SourceSystem, MigrationSupportLevel SupportLevel, MigrationCertificationStatus CertificationStatus, string? TestDatasetDescription, List<ReconciliationCheckDto>? Reconciliation, int? MigrationDurationMs, int ErrorsCount, int WarningsCount, List<KnownLimitationDto>? KnownLimitations, string? DataLossAssessment, DateTime? TestedAt)
+{
+    /// <summary>
+    /// Null when no reconciliation is recorded.
+    /// </summary>
+    public ReconciliationSummaryDto? CheckSummary =>
+        Reconciliation is null ? null : ReconciliationSummaryDto.From(Reconciliation);
+}
+
+/// <summary>
+/// Derived from a list of checks each time it is read; never stored. AllMatched is false for an
+/// empty list, since nothing was checked.
+/// </summary>
+public sealed record ReconciliationSummaryDto(int Total, int Matched)
+{
+    public int Unmatched => Total - Matched;
+    public bool AllMatched => Total > 0 && Unmatched == 0;
+
+    public static ReconciliationSummaryDto From(List<ReconciliationCheckDto> checks) =>
+        new(checks.Count, checks.Count(check => check.Matched));
+}
 
 /// <summary>
 /// DurationMs is an int in milliseconds.
 /// </summary>
-public sealed record RunCsvValidationResult(long CompanyId, long FinancialYearId, MigrationCertificationStatus CertificationStatus, int DurationMs, List<ReconciliationCheckDto> Reconciliation, int ErrorsCount, int WarningsCount);
+public sealed record RunCsvValidationResult(long CompanyId, long FinancialYearId, MigrationCertificationStatus CertificationStatus, int DurationMs, List<ReconciliationCheckDto> Reconciliation, int ErrorsCount, int WarningsCount)
+{
+    public ReconciliationSummaryDto CheckSummary => ReconciliationSummaryDto.From(Reconciliation);
+}
